ShapeCode on the diaphragm parameters accepts any int, so a mistyped or corrupt code is stored silently and only causes trouble later. Values outside the documented codes 1 to 12 should be rejected with an ArgumentOutOfRangeException when assigned, while 0, meaning not set, stays allowed.

The ShapeCode setter assigns its value straight to shapeCode, and the comment on the field says outright that there is no range check. The documented codes run from 1 to 12, yet assigning 13 or -1 succeeds today and the getter returns that number as if it named a shape. The mistake can then only surface in whatever code reads the property, far from the assignment that caused it.

I want the setter itself to refuse such values, because it is the one point every assignment through the property passes, and the list of codes is documented right there. An ArgumentOutOfRangeException suits this better than clamping or ignoring the value: turning 13 into 12 would silently choose a U section, and keeping the previous code would hide the error just as well as the present behaviour does. The exception carries the rejected number, so the caller can see what was passed.

The delicate case is 0. It is not a shape, but it is the field's starting value, so code that copies parameters from one diaphragm to another probably assigns it whenever the source has not been filled in yet. Refusing 0 would break that harmless copy, so I accept it as the unset state. With the check in place, 7 is stored as before and 0 is stored as before, whereas 13 and -1 both throw and leave the earlier code untouched, since the check runs before the assignment. The comment on the field has to change too, because its claim about a missing range check becomes false.

Callers will notice the new exception, and code that loads saved parameters through this property would now fail on an undocumented code, so that path still has to be checked. A test should pin down both edges: 0, 1 and 12 are accepted, -1 and 13 throw, and after a rejected assignment the getter still returns the previous value.

@@ -31,9 +31,9 @@
         }
 
             /// <summary>
-            /// The setter keeps any int without a range check. The field starts at 0, which is none
-            /// of the codes 1 to 12 listed on the property, so an unset diaphragm carries no valid
-            /// shape code.
+            /// The field starts at 0, which is none of the codes 1 to 12 listed on the property, so
+            /// an unset diaphragm carries no valid shape code. The setter accepts 0 as "not set",
+            /// so that an unset value can be copied, and rejects every other int outside the list.
             /// </summary>
             private int shapeCode;
         /// <summary>
@@ -52,10 +52,21 @@
         /// 11 - Kupasti presek nepopunjen;
         /// 12 - U presek.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 12.
+        /// </exception>
         public int ShapeCode
         {
             get { return shapeCode; }
-            set { shapeCode = value; }
+            set
+            {
+                if (value < 0 || value > 12)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "ShapeCode must be 0 (not set) or one of the codes 1 to 12.");
+                }
+                shapeCode = value;
+            }
         }
             /// <summary>
             /// This is the polygon form of the outline. GeneralShape keeps a polyline form in a
